When a report's data set has several members that name attributes of the same data object (for example the value and the quality of MMXU1.A.phsA), the import returns that data object once per member. Importing through such a data set then yields repeated entries for one object. Each data object should appear once, and it should carry the functional constraints of all its members.

When a filter has no functional constraints, GetData(filter) reads the block's DataSet and adds one clsSCLData for every FCDA. daName is ignored, so the name is built only from prefix, lnClass, lnInst and doName. The existing comment admits the result: two members naming attributes of the same data object give two entries, each with its own single fc. That contradicts the method's own summary, which says a member naming one attribute stands for its data object. It is also unlike the template walk, which produces at most one entry per data object with a distinct list of constraints. The caller iterates over whatever GetData(filter) returns, so each duplicate probably turns into another imported item for the same object.

Take two members, both with ldInst "LD0", lnClass "MMXU", lnInst "1", doName "A.phsA" and fc "MX", one with daName "cVal.mag.f" and the other with daName "q". Today they give two entries named "MMXU1.A.phsA", each with [MX]. I want one entry with [MX]. If the second member instead had fc "ST", the wanted result is a single entry with [MX, ST]. Exact repeats of the same member also collapse into one entry.

I will put the merging in a small private helper next to AddDataObject and call it from the FCDA loop. The helper looks for an existing entry with the same LogicalDevice and Name. If there is none, it adds a new one exactly as today. Otherwise it replaces that entry in place with one whose constraints gain the new fc when it is not yet present. clsSCLData has no setters, but its getter hands out its array itself, so replacing the entry is cleaner than mutating the array it hands out. The match includes the logical device because the same node and object names can occur in several LDevices of one IED. Matching on Name alone would merge objects that are really distinct. I considered deduplicating with a Distinct or GroupBy over the finished list. Keeping the first occurrence's position in a single pass preserves the order of the data set, which is what users see, and it avoids a second structure.

Edge cases. A member without a daName already maps to its data object and merges the same way. A missing fc still reads as an empty string through Attr and is kept as today, because I do not want to change what a lone member yields. Members with different doNames, such as "A.phsA" and "A.phsB", stay separate, since sub object names are part of Name. The comment in the loop that describes the duplicate behaviour becomes false and has to be rewritten.

A test should cover several cases: two FCDAs on the same object with the same fc give one entry with one constraint; with different fcs they give one entry whose constraints are in member order; the same names in two logical devices stay two entries; and an interleaved data set keeps the position of each object's first member.

@@ -201,9 +201,9 @@
                     // Built the same way as LNName, so the names match those produced by the
                     // template walk. The FCDA attribute is lnInst where LN uses inst.
                     string strLN = Attr(fcda, "prefix") + Attr(fcda, "lnClass") + Attr(fcda, "lnInst");
-                    // daName is not used, so two members naming attributes of the same data object
-                    // give two entries, each carrying its own single fc.
-                    lstData.Add(new clsSCLData(Attr(fcda, "ldInst"), strLN, strLN + "." + Attr(fcda, "doName"), new string[] { Attr(fcda, "fc") }));
+                    // daName is not used, so members naming attributes of the same data object are
+                    // merged into one entry carrying the fc of each of them once.
+                    AddDataSetMember(lstData, Attr(fcda, "ldInst"), strLN, strLN + "." + Attr(fcda, "doName"), Attr(fcda, "fc"));
                 }
             }
 
@@ -272,6 +272,26 @@
                 // Recurses with name.sdo, e.g. "MMXU1.A" becomes "MMXU1.A.phsA", so the depth
                 // follows how deeply SDOs are nested.
                 AddDataObject(templates, logicalDevice, logicalNode, name + "." + Attr(sdo, "name"), Attr(sdo, "type"), lstData);
+            }
+        }
+
+        private static void AddDataSetMember(List<clsSCLData> lstData, string logicalDevice, string logicalNode, string name, string fc)
+        {
+            // The logical device is compared as well, since the same node and object names can
+            // occur in several logical devices of one IED.
+            int index = lstData.FindIndex(x => x.LogicalDevice == logicalDevice && x.Name == name);
+            if (index < 0)
+            {
+                lstData.Add(new clsSCLData(logicalDevice, logicalNode, name, new string[] { fc }));
+                return;
+            }
+
+            // The entry keeps its place, so the order follows the first member of each data
+            // object; an fc it already has is not added again.
+            string[] fcs = lstData[index].FunctionalConstraints;
+            if (!fcs.Contains(fc))
+            {
+                lstData[index] = new clsSCLData(logicalDevice, logicalNode, name, fcs.Concat(new string[] { fc }).ToArray());
             }
         }
 
